When the club or contract scene is laid out and a list it wires is empty, has a gap or is unset, the log gives no useful hint. An empty list of offers, formations or season rows is passed over silently, and a missing trophy container or fixture row ends in a bare exception that does not say which part is absent. Please have the layout write a warning naming the scene, the list and the entry or trophy block concerned. A complete scene should log nothing new, and wiring and failures should otherwise stay as they are.

The layout of these two scenes wires several lists: the offer toggles in both scenes, and in the club scene also the season's player rows, the fixture row template, the formation popup's formations and the four containers of every trophy block. Each is used directly, on the assumption that the scene data filled it. When that assumption fails, nothing in these lines says so.

The failures come in two sorts. The quiet one is the loop over `playerStatsList`: with no entries its body never runs, no row gets a click handler, and the only symptom is a season table that does not react. An empty `offerToggles` or `formationList` given to `Group` probably behaves likewise, since there is nothing to put in the group. The loud sort is `pool[0]` on an empty list, or the trophy line, where the result of `Find` is dereferenced at once. Those throw, but the exception names neither the block nor the container.

Take a trophy block called "Cups" whose third container is absent. At present `a` is 3, `Find("Block Content/Container 3")` gives null, and calling `GetComponent` on it raises a null reference. With up to four containers for each of several blocks, the stack trace leaves me guessing. With the new lines the log first gets "Layout of the club scene: trophy block Cups has no toggle at Block Content/Container 3", and then the same call on the null container raises the same exception as before.

The second example is the contract scene with an empty offer list. Today the layout hands it to `Group` and goes on without a word. Now it first logs "Layout of the contract scene: the offers list is empty" and then makes the same call. If the list holds three toggles and the middle one is null, the message says that it has no entry at index 1, which points straight at the slot to repair in the scene data.

I want the checks to report and never to decide. It would be tempting to skip a null row or a missing container, but that turns a hard failure into a half-wired screen, and it changes what the scenes do, which is a separate question. So each check runs just before the use it describes, and the use follows unchanged. In the trophy loop I keep the container in a local and still call `GetComponent` on it without a guard, precisely so that a missing container fails as it does now. A container that exists without a toggle still passes a null to `Group`, only with a warning ahead of it.

One generic method serves all the lists, because the questions are the same: is the list set, does it have entries, is any of them null. It is constrained to `UnityEngine.Object` so that the comparison with null uses Unity's own operator, which also treats a destroyed object as absent. A plain reference comparison would miss that. It takes an enumerable, because `Group` already accepts the toggles as one and the other lists are presumably arrays or lists of components or game objects. Walking them once more has no side effect for such collections.

Putting the check inside `Group` would look more central, but I decide against it. `Group` is also called for the competition and equipment screens, so new warnings would appear there too, and it only receives toggles, so it could not cover the season rows or the fixture template. It also has no name for the list it is given, only a group number, which is a poor thing to read in a log. Keeping the messages beside the wiring lets each one say what the list is for.

I choose a warning over an error, since an empty list, other than the fixture row's, does not by itself stop the scene. One thing still has to be checked: whether any of these lists may rightly be empty when the layout runs, for instance because rows are created later. The present code wires the season rows here and nowhere else in these lines, so an empty list would leave them without handlers, and I think the warning is deserved.

A test should lay out the club scene with complete data and see no such warning, then remove one trophy container and expect both the message with the block and path and the null reference that follows. A second case should empty the contract scene's offers and expect one warning with the layout still completing, provided `Group` accepts an empty list as I assume. A null among valid entries should yield exactly one message with its zero-based index.

@@ -1,6 +1,6 @@
 // Scene data of the club and contract scenes: each screen's sub-menu header over its main sub-menu, each sub-menu's
 // title, the sub-menu it opens from and its footer action (the screen method it calls), the other sub-menus hidden,
-// and the header blocks shown with the club's sub-menus.
+// and the header blocks shown with the club's sub-menus. What the wired lists lack is reported in the log.
 using UnityEngine;
 
 public static partial class Program
@@ -15,6 +15,7 @@
 			Header(offer,
 				Menu(s.menuContract, "1401 Contract - Title", offer, "1401 Contract - Action Name", "doSignContract"),
 				Menu(s.menuSummary, "1401 Summary - Title", offer));
+			CheckClubParts("contract", "the offers list", s.menuOffer.offerToggles);
 			Group(13, null, s.menuOffer.offerToggles);
 			Ways(s.footer, Find<SubMenuMain>());
 		});
@@ -48,20 +49,33 @@
 			Button(s.menuMain, "Transfer", s.menuMain.gotoTransferOffer);
 			Button(s.menuMain, "Raise Salary", s.menuMain.gotoRaiseSalary);
 			Button(s.menuSeason, "Sort", s.menuSeason.sortItem);
+			CheckClubParts("club", "the season's player list", s.menuSeason.playerStatsList);
 			foreach (ClubItemPlayerStats player in s.menuSeason.playerStatsList)
 				EventDelegate.Set(player.gameObject.AddComponent<UIButton>().onClick, s.menuSeason.onClick);
 			EventDelegate.Set(s.menuSuggest.formationButton.onClick, s.menuSuggest.showPopupFormation);
 			Button(s.popupFormation, "Accept", s.popupFormation.accept);
 			// a fixture row (the template of the fixture list) selects its fixture, the rows and the offers each one group;
 			// the shirt menu's model lies outside it, hidden
+			CheckClubParts("club", "the fixture row list", s.menuFixture.pool);
+			CheckClubParts("club", "the offers list", s.menuOffer.offerToggles);
 			GameObject row = s.menuFixture.pool[0];
 			row.AddComponent<ClubItemFixture>();
 			Group(12, s.menuFixture.onToggleChange, new[] { row.AddComponent<UIToggle>() });
 			Group(13, null, s.menuOffer.offerToggles);
 			// the formation popup's formations are one group, the trophy list's containers another
+			CheckClubParts("club", "the formation list", s.popupFormation.formationList);
 			Group(25, null, s.popupFormation.formationList);
+			CheckClubParts("club", "the trophy block list", s.menuTrophy.itemBlocks);
 			foreach (ClubItemTrophy block in s.menuTrophy.itemBlocks)
-				for (int a = 1; a <= 4; a++) Group(26, null, new[] { block.transform.Find("Block Content/Container " + a).GetComponent<UIToggle>() });
+				for (int a = 1; a <= 4; a++)
+				{
+					string path = "Block Content/Container " + a;
+					Transform container = block.transform.Find(path);
+					if (container == null || container.GetComponent<UIToggle>() == null)
+						WarnClubLayout("club", "trophy block " + block.name + " has no toggle at " + path);
+					// a missing container still fails here, after its warning
+					Group(26, null, new[] { container.GetComponent<UIToggle>() });
+				}
 			s.menuNumber.modelPlayer.transform.parent = null;
 			s.menuNumber.modelPlayer.gameObject.SetActive(false);
 			// the screen's popups start hidden; the lineup menus show the screen's tooltip
@@ -71,4 +85,27 @@
 			s.popupTooltip.gameObject.SetActive(false);
 		});
 	}
+
+	// Reports what a list about to be wired lacks: the list itself, all of its entries or single ones. It only
+	// reports: the wiring after it goes on, or fails, as it would without the check.
+	static void CheckClubParts<T>(string scene, string list, System.Collections.Generic.IEnumerable<T> parts) where T : UnityEngine.Object
+	{
+		if (parts == null)
+		{
+			WarnClubLayout(scene, list + " is not set");
+			return;
+		}
+		int count = 0;
+		foreach (T part in parts)
+		{
+			if (part == null) WarnClubLayout(scene, list + " has no entry at index " + count);
+			count++;
+		}
+		if (count == 0) WarnClubLayout(scene, list + " is empty");
+	}
+
+	static void WarnClubLayout(string scene, string problem)
+	{
+		Debug.LogWarning("Layout of the " + scene + " scene: " + problem);
+	}
 }
